When a tint has been started on the custom mix screen, the only way out is End Tint, and End Tint always adds the current scale reading to the selected toner's grams. Picking the wrong toner row, spilling, or the scale's own next key firing too early all leave a wrong amount in the mix, and it cannot be taken back. Operators need a Cancel Tint button beside End Tint. It should end the tint the same way, but leave the toner's grams as they were. It must also fit in the existing button row.

Today a tint is a one-way street. btnTint_Click disables Start Tint, Save, Add Toner and the grid, and enables only End Tint. Its own comment says so: only End Tint stays usable during a tint, and OnClosing refuses to close while that button is enabled. The only exits are the End Tint button and the scale's next key. The scale loop turns that key into a BeginInvoke of btnEndTint.PerformClick while Tinting is true. Both routes run btnEndTint_Click, and that handler unconditionally does SelectedToner.Grams += TintedWeight. The weight always lands on the toner, whatever the operator meant.

A concrete case shows the harm. Say a toner row already holds 12.3 g. The operator starts a second tint on it and pours. Then they see it is the wrong can, and the last parsed reading is 4.0, so TintedWeight is 4.0. End Tint is the only button that works, so they press it and the row reads 16.3 g. Nothing on this screen can bring it back to 12.3. Even the 0 g row the add-toner path creates can only grow. So the mix record and the physical mix drift apart with no way to resync them.

What I want is a second exit that runs the same teardown without the accumulation. Everything else End Tint does is still needed on cancel. That means clearing Tinting, restoring the button and grid states, blanking lblTonerDescription, refreshing the binding list, and reselecting the last row and then the first 0 g row. It also means sending the blank scale message through ShowScaleMessage and WaitOnBool. Cancel must not leave the scale display saying "place the container" or the loop still treating a tint as active. The difference is that one line, plus disabling the new button itself.

So I move the body of btnEndTint_Click into one private method. It takes a flag that says whether to keep the weighed amount. btnEndTint_Click passes true, and the new cancel handler passes false. The accumulation becomes conditional on that flag. I considered copying the handler and deleting one line. That would duplicate about twenty-five lines of state juggling, and the two copies would drift the first time someone touches the reselection logic. I also considered having cancel call End Tint and then subtract TintedWeight back out. That is fragile, because it rests on TintedWeight not changing between the add and the subtract. A reading can arrive through Invoke(UpdateWeight) while WaitOnBool pumps messages. It also leaves a brief wrong total in the grid.

The end-tint event handler keeps its name, because the designer wires it by name in InitializeComponent. The loop's BeginInvoke also targets btnEndTint.PerformClick, not the handler, so the scale's next key still means "keep the weight". That is the right default. The physical key sits under the operator's hand at the scale and is the normal finish. Cancel is a deliberate on-screen choice. I do not add a scale-side cancel, because the driver surface used here has no second key to read.

In btnTint_Click, the new button is enabled alongside End Tint. The comment there changes to say both buttons stay usable during a tint. The closing guard keys off End Tint being enabled, and the two buttons are always enabled and disabled together. So the guard still cancels closing whenever either could be pressed, and it needs no change of its own. In the shared finishing method, the new button is disabled next to End Tint, so it cannot be pressed outside a tint.

Cancel on a row that was just created by Add Toner is worth walking through. That row starts at Grams = 0.0M, and btnAddToner_Click goes straight into a tint with btnTint.PerformClick. If the operator cancels, the row stays at 0.0 and stays in the list. The reselection loop in the shared method then finds it as the first row still at zero grams and selects it. So pressing Start Tint again picks up right where they were. I do not remove the row on cancel. Removing rows is a separate concern, and this form has no removal path today. Silently deleting something the operator explicitly added would surprise them more than an empty row.

A race follows from the loop's BeginInvoke. The scale key can post an End Tint click at almost the same moment the operator presses Cancel Tint. If cancel runs first, it disables End Tint. The queued PerformClick then probably does nothing, since a disabled button is not selectable and PerformClick should not raise Click. The weight is then not added, which matches what the operator asked for on screen. If the posted click runs first, End Tint wins and cancel is already disabled. Either order gives exactly one teardown. The handshake through WaitOnBool is unchanged, because the shared method still sets ShowScaleMessage and waits on it just as the old handler did.

The layout has to change too. The button row is 609 wide and holds four 141-wide buttons at x = 13, 160, 307 and 454. The last one ends at 595. A fifth button at that width would not fit. I narrow all five to 110 and space them 8 apart. That gives x = 13, 131, 249, 367 and 485, so the last ends at 595 and the right margin is the same as today. The order along the row becomes Add Toner, Start Tint, End Tint, Cancel Tint, Save, so cancel sits right next to the button it pairs with. The heights, y = 15, font, colours and flat style all match the existing buttons. "Start Tint", "End Tint" and "Add Toner" still fit comfortably at 110 pixels in 9.75 pt Segoe UI.

The designer plumbing follows the pattern of the other buttons. There is a field declaration and a construction line in InitializeComponent. I add it to ButtonPanel.Controls, set its child index after End Tint, and add a property block with Enabled = false, TabIndex 4 and the Click wiring. Enabled = false in the designer matches btnEndTint's starting state, so before any tint the button is inert, just like End Tint.

The header comment over the old handler said it enables and disables buttons and sets the tint amount. That becomes the comment on the shared method, and it now says the amount is added only when the weight is kept. Each of the two click handlers gets a one-line summary of what it does. The inline comment about weights accumulating stays accurate for the keep path, and I add a note that a cancelled tint adds nothing.

Some things stay out of this change. TintedWeight is not reset on cancel, because the next Start Tint tares through StartWeighing and later readings replace it. The end-tint path already relies on that, and I am not changing it here. Program.MixToners gets the same Refresh call on both paths, so the grid redraw is identical.

A test should check three things. Ending a tint on a 12.3 g row with a last reading of 4.0 gives 16.3 g. Cancelling in the same situation leaves 12.3 g. After either exit, Start Tint, Add Toner, Save and the grid are enabled, and both End Tint and Cancel Tint are disabled. It should also check that cancelling a freshly added toner leaves a 0.0 g row selected, and that the form can close after a cancel. That last check confirms the closing guard sees the tint as finished.

@@ -72,6 +72,7 @@
 		private DRANEBEX.Button btnTint;
 		private System.Windows.Forms.Label lblWeight;
 		private DRANEBEX.Button btnEndTint;
+		private DRANEBEX.Button btnCancelTint;
 		private System.Windows.Forms.Label lblTonerDescription;
 
 		private delegate void delNoParams();
@@ -147,8 +148,8 @@
 		/// </summary>
 		private void btnTint_Click(object sender, EventArgs e)
 		{
-			// Only End Tint stays usable during a tint, and OnClosing refuses to close while it is
-			// enabled.
+			// Only End Tint and Cancel Tint stay usable during a tint, and OnClosing refuses to
+			// close while End Tint is enabled.
 			if (dgvToners.SelectedRows.Count > 0)
 			{
 				btnTint.Enabled = false;
@@ -156,6 +157,7 @@
 				btnAddToner.Enabled = false;
 				dgvToners.Enabled = false;
 				btnEndTint.Enabled = true;
+				btnCancelTint.Enabled = true;
 
 				SelectedToner = ((ObjectView<Toner>)dgvToners.SelectedRows[0].DataBoundItem).Object;
 				lblTonerDescription.Text = SelectedToner.CombinedDescription;
@@ -481,15 +483,33 @@
 		}
 
 		/// <summary>
-		/// This simply enables/disables buttons indicating that the Tinting is completed, then
-		/// set the tint amount on the toner and clears the weight used  to weigh the Toner.
+		/// Ends the tint and adds the weighed amount to the toner.
 		/// </summary>
 		private void btnEndTint_Click(object sender, EventArgs e)
+		{
+			FinishTint(true);
+		}
+
+		/// <summary>
+		/// Abandons the tint, leaving the toner's grams as they were before the tint started.
+		/// </summary>
+		private void btnCancelTint_Click(object sender, EventArgs e)
+		{
+			FinishTint(false);
+		}
+
+		/// <summary>
+		/// This simply enables/disables buttons indicating that the Tinting is completed, then,
+		/// when KeepWeight is true, adds the tint amount to the toner, and clears the weight used
+		/// to weigh the Toner.
+		/// </summary>
+		private void FinishTint(bool KeepWeight)
 		{
 			Tinting = false;
 
 			btnTint.Enabled = true;
 			btnEndTint.Enabled = false;
+			btnCancelTint.Enabled = false;
 			btnFinish.Enabled = true;
 			btnAddToner.Enabled = true;
 			dgvToners.Enabled = true;
@@ -497,7 +517,11 @@
 			lblTonerDescription.Text = string.Empty;
 
 			// Weights accumulate, so tinting the same toner twice at 12.3 g each leaves 24.6 g.
-			SelectedToner.Grams += TintedWeight;
+			// A cancelled tint adds nothing.
+			if (KeepWeight)
+			{
+				SelectedToner.Grams += TintedWeight;
+			}
 			Program.MixToners.BindingListItems.Refresh();
 
 			dgvToners.ClearSelection();
@@ -565,6 +589,7 @@
 			this.btnTint = new DRANEBEX.Button();
 			this.lblWeight = new System.Windows.Forms.Label();
 			this.btnEndTint = new DRANEBEX.Button();
+			this.btnCancelTint = new DRANEBEX.Button();
 			this.lblTonerDescription = new System.Windows.Forms.Label();
 			this.ButtonPanel.SuspendLayout();
 			this.WorkPanel.SuspendLayout();
@@ -576,6 +601,7 @@
 			// 
 			// ButtonPanel
 			// 
+			this.ButtonPanel.Controls.Add(this.btnCancelTint);
 			this.ButtonPanel.Controls.Add(this.btnEndTint);
 			this.ButtonPanel.Controls.Add(this.btnTint);
 			this.ButtonPanel.Controls.Add(this.btnAddToner);
@@ -587,6 +613,7 @@
 			this.ButtonPanel.Controls.SetChildIndex(this.btnAddToner, 0);
 			this.ButtonPanel.Controls.SetChildIndex(this.btnTint, 0);
 			this.ButtonPanel.Controls.SetChildIndex(this.btnEndTint, 0);
+			this.ButtonPanel.Controls.SetChildIndex(this.btnCancelTint, 0);
 			// 
 			// WorkPanel
 			// 
@@ -668,9 +695,9 @@
 			this.btnFinish.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btnFinish.Font = new System.Drawing.Font("Segoe UI", 9.75F);
 			this.btnFinish.ForeColor = System.Drawing.Color.Black;
-			this.btnFinish.Location = new System.Drawing.Point(454, 15);
+			this.btnFinish.Location = new System.Drawing.Point(485, 15);
 			this.btnFinish.Name = "btnFinish";
-			this.btnFinish.Size = new System.Drawing.Size(141, 30);
+			this.btnFinish.Size = new System.Drawing.Size(110, 30);
 			this.btnFinish.TabIndex = 2;
 			this.btnFinish.Text = "Save";
 			this.btnFinish.UseStandardStyle = false;
@@ -687,7 +714,7 @@
 			this.btnAddToner.ForeColor = System.Drawing.Color.Black;
 			this.btnAddToner.Location = new System.Drawing.Point(13, 15);
 			this.btnAddToner.Name = "btnAddToner";
-			this.btnAddToner.Size = new System.Drawing.Size(141, 30);
+			this.btnAddToner.Size = new System.Drawing.Size(110, 30);
 			this.btnAddToner.TabIndex = 0;
 			this.btnAddToner.Text = "Add Toner";
 			this.btnAddToner.UseStandardStyle = false;
@@ -702,9 +729,9 @@
 			this.btnTint.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btnTint.Font = new System.Drawing.Font("Segoe UI", 9.75F);
 			this.btnTint.ForeColor = System.Drawing.Color.Black;
-			this.btnTint.Location = new System.Drawing.Point(160, 15);
+			this.btnTint.Location = new System.Drawing.Point(131, 15);
 			this.btnTint.Name = "btnTint";
-			this.btnTint.Size = new System.Drawing.Size(141, 30);
+			this.btnTint.Size = new System.Drawing.Size(110, 30);
 			this.btnTint.TabIndex = 1;
 			this.btnTint.Text = "Start Tint";
 			this.btnTint.UseStandardStyle = false;
@@ -731,14 +758,32 @@
 			this.btnEndTint.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btnEndTint.Font = new System.Drawing.Font("Segoe UI", 9.75F);
 			this.btnEndTint.ForeColor = System.Drawing.Color.Black;
-			this.btnEndTint.Location = new System.Drawing.Point(307, 15);
+			this.btnEndTint.Location = new System.Drawing.Point(249, 15);
 			this.btnEndTint.Name = "btnEndTint";
-			this.btnEndTint.Size = new System.Drawing.Size(141, 30);
+			this.btnEndTint.Size = new System.Drawing.Size(110, 30);
 			this.btnEndTint.TabIndex = 3;
 			this.btnEndTint.Text = "End Tint";
 			this.btnEndTint.UseStandardStyle = false;
 			this.btnEndTint.UseVisualStyleBackColor = false;
 			this.btnEndTint.Click += new System.EventHandler(this.btnEndTint_Click);
+			// 
+			// btnCancelTint
+			// 
+			this.btnCancelTint.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.btnCancelTint.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(241)))), ((int)(((byte)(236)))), ((int)(((byte)(24)))));
+			this.btnCancelTint.DoubleHeight = false;
+			this.btnCancelTint.Enabled = false;
+			this.btnCancelTint.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnCancelTint.Font = new System.Drawing.Font("Segoe UI", 9.75F);
+			this.btnCancelTint.ForeColor = System.Drawing.Color.Black;
+			this.btnCancelTint.Location = new System.Drawing.Point(367, 15);
+			this.btnCancelTint.Name = "btnCancelTint";
+			this.btnCancelTint.Size = new System.Drawing.Size(110, 30);
+			this.btnCancelTint.TabIndex = 4;
+			this.btnCancelTint.Text = "Cancel Tint";
+			this.btnCancelTint.UseStandardStyle = false;
+			this.btnCancelTint.UseVisualStyleBackColor = false;
+			this.btnCancelTint.Click += new System.EventHandler(this.btnCancelTint_Click);
 			// 
 			// lblTonerDescription
 			//
